Click tools are unreliable today. The spacing between clicks is judged by adding one frame's Time.deltaTime per click, not by real time. Above 100 fps every other click is silently dropped, however far apart the clicks are. While Time.timeScale is 0 no click fires after the first. At ordinary frame rates there is no spacing at all. Tools driven by UITouchScale instead of UGUIDrag never fire their click event. Overlapping click animations fight over the scale.

Wanted:
- Clicks are spaced by real time, with the interval adjustable per tool.
- Both input paths behave the same way.
- A tool can optionally complete itself when clicked, as the clickTool comment promises.

The click handling decides whether to fire with an accumulator. `_clickDeltaTime` starts at 0.2, each `OnClick` adds the current `Time.deltaTime`, and the click fires when the sum passes 0.01. After firing, the counter is reset to zero. The sum therefore has nothing to do with the time that passed between two clicks. It only counts how many clicks happened, weighted by whatever the frame time was at each one.

Two examples show the effect. At 120 fps, `Time.deltaTime` is about 0.0083. The first click fires (0.2 plus 0.0083), and the counter drops to 0. A second click five seconds later only brings it to 0.0083, which is not above 0.01, so nothing happens. A third click reaches about 0.0167 and fires. Every other click is swallowed, whatever the spacing.

At 30 fps the opposite holds. Two clicks in consecutive frames each add about 0.033, so both fire, and there is no protection against a double fire at all. If a popup sets `Time.timeScale` to 0, deltaTime is 0 and the counter never grows again after a reset, so the tool goes dead.

The fix for the timing is to remember when the last click fired, in `Time.unscaledTime`, and to compare the gap against a public `clickInterval`. Unscaled time matters here: a tool used while the game is paused must still respond, and the gap a player perceives is wall-clock time. I considered keeping the accumulator and merely raising the threshold. That keeps the frame-rate dependence, which is the actual defect, so it is not a fix.

`_lastClickTime` starts at negative infinity. The subtraction then yields positive infinity, the first click always passes, and the old comment's intent ("the first click fires at once") is kept without a magic starting value.

I default `clickInterval` to 0.2 seconds, which is a reasonable double-tap guard. A value of 0 or less lets every click through, because the comparison is a strict "less than".

With the new lines, clicks at 1.0 s and 5.0 s both fire. Clicks at 1.0 s and 1.05 s fire once, and the second is ignored. This holds at any frame rate and any time scale.

The second gap is the UITouchScale path. When there is no UGUIDrag, `Start` hooks `OnTouch` to `onTouchDown`. `OnTouch` only shakes a disabled tool; it never calls `OnClick`, and both the comment in `Start` and the doc comment on `OnTouch` say so. Levels set `clickTool = true` on tools and expect `OnClickToolClick`. A tool built with UITouchScale silently does nothing on click.

I make `OnTouch` mirror the drag path's gating: when `touchEnable` is true and both `touchEnableAnimation` and `clickTool` are set, it runs the same `OnClick` handling. The disabled shake in `OnTouch` stays exactly as it is, without a `touchEnableAnimation` check, so existing disabled tools look the same.

UITouchScale probably already plays its own press scaling on touch-down. Stacking our scale punch on top would make two systems animate `localScale` at once. So `OnClick` takes a flag, and the touch path passes false while the drag path passes true.

The drag path keeps returning false for enabled click tools even when a click is ignored as too soon. A fast second press therefore still does not turn into a drag, which matches the existing comment about click tools.

The scale punch itself has a smaller problem. `TouchScale` creates a fresh sequence every time and never stops the previous one. Two clicks within 0.4 s leave two sequences writing `localScale` during the overlap, so the tool jitters.

I keep the sequence in `_scaleSequence`. Before starting a new punch I kill a running one and snap back to `_baseScale`, through a small `StopTouchScale` helper. The same helper runs from `OnDisable`: DOTween keeps running tweens on inactive objects, and a tool hidden mid-punch could otherwise reappear enlarged. If `OnDisable` fires before `Start`, `_scaleSequence` is still null and the helper does nothing, so the zero `_baseScale` is never applied.

The `clickTool` comment says that clicking the tool completes it, but nothing in the class ever does that. Completion happens only through `SetComplete`. I add an opt-in `completeOnClick`, false by default so every existing tool keeps today's behaviour. When it is set, a click that fires calls `OnComplete` before invoking `OnClickToolClick`, so listeners already see `Complete` and `CouldUse` as true. Ignored clicks do not complete anything. `_isComplete` is still never cleared, and the header comment needs to say that completion can now also come from a click.

Callers keep working unchanged. `SetTouchEnable`, the public `clickTool` field and `OnClickToolClick` keep their names and meaning. `OnTouch` stays public with the same signature, since it may be wired in the inspector. The only differences a caller notices are the intended ones:
- Clicks closer than 0.2 s are now ignored.
- Clicks are no longer dropped at high frame rates or while paused.
- UITouchScale click tools now fire their event.

A test should pin down several cases:
- Two clicks further apart than `clickInterval` both fire, independent of `Time.deltaTime`.
- Two clicks inside the interval fire once.
- With `Time.timeScale` at 0, clicks still fire.
- `OnTouch` fires the event for an enabled click tool and does not fire it for a non-click tool.
- `completeOnClick` makes `Complete` true by the time the listener runs.
- After two rapid drag clicks, the transform ends at `_baseScale`.

@@ -2,8 +2,10 @@
  * Gates use of a tool. Start hooks DragValidCheck into UGUIDrag's validation event, or, with no
  * UGUIDrag, hooks OnTouch into UITouchScale's touch-down. DragValidCheck returns touchEnable as
  * the verdict, shakes the tool when it is disabled, and for click tools fires OnClickToolClick and
- * rejects the drag. SetComplete marks the tool complete and usable, and _isComplete is never
- * cleared in this class.
+ * rejects the drag. OnTouch shakes a disabled tool and routes clicks of click tools the same way.
+ * Clicks closer together than clickInterval (real time) are ignored. SetComplete, or a click when
+ * completeOnClick is set, marks the tool complete and usable, and _isComplete is never cleared in
+ * this class.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,15 @@
     public bool touchEnable = true; //是否允许操作工具
     public bool touchEnableAnimation = true; //是否允许操作工具后需要播放动画...(比如抖动,单击播放动画)
     public bool clickTool = false; //是否单击工具 单击工具完成
+    /// <summary>
+    /// Shortest real time, in seconds, between two clicks that fire OnClickToolClick.
+    /// Clicks that come sooner are ignored. 0 lets every click through.
+    /// </summary>
+    public float clickInterval = 0.2f;
+    /// <summary>
+    /// When set, a click that fires OnClickToolClick also marks the tool complete.
+    /// </summary>
+    public bool completeOnClick = false;
     public UnityEngine.Events.UnityEvent OnClickToolClick = new UnityEngine.Events.UnityEvent();
 
     UGUIDrag _drag;
@@ -25,6 +36,8 @@
 
     Vector3 _baseScale;
 
+    Sequence _scaleSequence;
+
     public bool Complete
     {
         get
@@ -46,9 +59,10 @@
     }
 
     /// <summary>
-    /// Starting above the 0.01 s threshold lets the first click fire at once.
-    /// </summary>
-    float _clickDeltaTime = 0.2f;
+    /// Real time of the last click that fired. Starting at negative infinity lets the first click
+    /// fire at once.
+    /// </summary>
+    float _lastClickTime = float.NegativeInfinity;
 
     /// <summary>
     /// 拖拽工具有效
@@ -67,7 +81,9 @@
             {
                 if (clickTool)
                 {
-                    OnClick();
+                    OnClick(true);
+                    // Also rejected when the click is ignored as too soon, so a fast second
+                    // press does not start a drag either.
                     // Returning false keeps the click from also starting a drag.
                     return false;
                 }
@@ -87,18 +103,35 @@
         rect.DOShakeAnchorPos(0.5f,10,20,40);
     }
 
-    void OnClick()
-    {
-        // Each call adds one frame's deltaTime, and the counter resets after firing. A call fires
-        // only once the sum passes 0.01 s, which one 60 fps frame (about 0.016 s) already exceeds.
-        _clickDeltaTime = _clickDeltaTime + Time.deltaTime;
-        if (_clickDeltaTime > 0.01f)
-        {
-            OnClickToolClick.Invoke();
-            _clickDeltaTime = 0.0f;
+    /// <summary>
+    /// Handles one click on a click tool. Fires OnClickToolClick unless the last click that fired
+    /// was less than clickInterval seconds of real time ago, in which case the click is ignored.
+    /// </summary>
+    /// <param name="playScale">Whether to play the scale punch after firing.</param>
+    void OnClick(bool playScale)
+    {
+        // Unscaled time measures the real gap between clicks, independent of the frame rate and
+        // of Time.timeScale.
+        float now = Time.unscaledTime;
+        if (now - _lastClickTime < clickInterval)
+        {
+            return;
+        }
+
+        _lastClickTime = now;
+
+        // Marked complete before the event, so listeners already see Complete as true.
+        if (completeOnClick)
+        {
+            OnComplete();
+        }
+
+        OnClickToolClick.Invoke();
+
+        if (playScale)
+        {
             TouchScale();
         }
-
     }
 
     //单击时的放大缩小效果,根据缓动的值取计算放大倍数..
@@ -107,11 +140,28 @@
         float duration = 0.4f; //表现动画..
         float strength = 0.2f; //缓动强度..
 
-        Sequence shakeObj = DOTween.Sequence();
+        // A punch still running stops at the resting scale first, so rapid clicks never leave
+        // two sequences fighting over localScale.
+        StopTouchScale();
+
+        _scaleSequence = DOTween.Sequence();
         // Grows 20% over 0.2 s, then returns to the scale cached in Start over 0.2 s.
-        shakeObj.Append(transform.DOScale(_baseScale * (1 + strength), duration / 2));
-        shakeObj.Append(transform.DOScale(_baseScale, duration / 2));
-        shakeObj.Play();
+        _scaleSequence.Append(transform.DOScale(_baseScale * (1 + strength), duration / 2));
+        _scaleSequence.Append(transform.DOScale(_baseScale, duration / 2));
+        _scaleSequence.Play();
+    }
+
+    /// <summary>
+    /// Kills a running click punch and puts the tool back to the scale cached in Start.
+    /// </summary>
+    void StopTouchScale()
+    {
+        if (_scaleSequence != null && _scaleSequence.IsActive())
+        {
+            _scaleSequence.Kill();
+            transform.localScale = _baseScale;
+        }
+        _scaleSequence = null;
     }
 
     // Use this for initialization
@@ -128,8 +178,8 @@
             UITouchScale touch = GetComponent<UITouchScale>();
             if(touch != null)
             {
-                // Without UGUIDrag only the disabled-state shake applies, and clicks are not
-                // routed to OnClick.
+                // Without UGUIDrag, OnTouch shakes a disabled tool and sends clicks of click
+                // tools through OnClick.
                 touch.onTouchDown.AddListener(OnTouch);
             }
         }
@@ -165,7 +215,8 @@
         _isComplete = true;      
     }
     /// <summary>
-    /// Only shakes when disabled; it never completes the tool or fires OnClickToolClick.
+    /// Touch-down handler used when there is no UGUIDrag. Shakes a disabled tool; for an enabled
+    /// click tool it runs the same click handling as the drag path, without the scale punch.
     /// </summary>
     public void OnTouch()
     {
@@ -173,5 +224,16 @@
         {
             ShakeAnimation();
         }
+        else if (touchEnableAnimation && clickTool)
+        {
+            // UITouchScale plays its own press scaling, so the punch is left out here.
+            OnClick(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A tool hidden in the middle of a click punch would otherwise keep the enlarged scale.
+        StopTouchScale();
     }
 }
